GetTable can only return every user linked to a node. On a node with many linked users, a screen that wants one person has to fetch the whole list and search it afterwards.

Let callers also give GetTable a piece of text, so that only linked users whose real name contains it come back. Surrounding spaces in the text should not matter, and blank or missing text should mean the full list. Characters such as a percent sign or underscore must match as typed. Calls that pass just the node must keep returning what they return today, with the same columns.

GetTable takes a PlateNodeGUID and nothing else. Its query reads HG_oc_user and keeps the rows whose user_id is in the set linked to that node through HG_PR_TZDYUser. The only condition is membership in that set, so a caller looking for one person has no way to say so and receives everyone on the node. The name is already in the query, selected from user_realName and returned as user_name, so the column needed for narrowing is at hand.

A caller could filter the returned DataTable in memory, but each screen would then repeat the same matching rules, and the full list would still travel from the database first. The query is the better place, because it already owns the question of which users belong to a node. I also want to avoid a second, separate query for the filtered case: the subquery and the column aliases would be duplicated, and the odd alias of user_state as nodeuser_id is just the sort of detail that would drift between two copies.

So I give GetTable a two-argument overload that holds the existing body, and the one-argument form passes null for the text. The property window in the drawing manager calls GetTable with only an item id, and that call keeps compiling and keeps meaning the full list. I prefer an overload to an optional parameter because the one-argument method remains a real method, so assemblies already built against it still bind to it.

The extra condition is joined to the statement only when there is text to look for. The present SQL ends with the closing parenthesis of the subquery, so appending " and user_realName like @namePart" gives two conditions on the outer query and leaves the subquery alone. Users linked twice still appear once. With no text, both the SQL string and the Hashtable are exactly what they are now, which is the simplest way to keep today's result. The pattern goes into pars in the same way as PlateNodeGUID.

What counts as no text needs a decision. The value probably comes from a search box, so null, an empty string and a string of spaces should all give the full list. I trim first and then test the length, which covers the last two together, after mapping null to an empty string. Trimming also means that a stray space around a typed name does not turn a good search into an empty one. Spaces inside the text are kept.

The remaining trap is that LIKE gives special meaning to the percent sign, the underscore and the opening bracket. Unescaped, a search for a single underscore would match any name with at least one character. Wrapping each of the three in brackets makes it literal in SQL Server, without an ESCAPE clause. The order matters: the opening bracket has to be replaced first, because the other two replacements introduce brackets of their own. Were the percent sign handled first, "a%" would become "a[%]" and then "a[[]%]", which looks for a literal bracket and leaves the percent sign active.

Take a node and the text " Li ". Today there is nowhere to pass it, and the call returns all the linked users. With the overload, the text is trimmed to "Li", the parameter becomes "%Li%", and only linked users whose user_realName contains it are returned. For the text "5%_" the parameter becomes "%5[%][_]%", so it finds only names containing those three characters in a row. Passing "   " adds neither a condition nor a parameter.

A test should pin down that the one-argument call and a call with null or blank text return the same rows, that a partial name narrows the list, that a matching user linked to another node stays out, and that each of the three special characters matches only itself. Two consequences are worth knowing. A user whose user_realName is null drops out once text is given, which is right for a name search. Whether upper and lower case are told apart follows the column's collation, and I leave that to the database. The summary at the top of the class also has to mention the narrower listing.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of HG_PR_TZDYUser, which link a user_id to a PlateNodeGUID, through one BaseDal
  * instance. Insert and update pass a whole entity, and SelectCommandReader fills an entity from
- * one row. GetTable lists the users linked to a node, and Delete removes one user-node link.
+ * one row. GetTable lists the users linked to a node, either all of them or only those whose
+ * real name contains a given text, and Delete removes one user-node link.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,33 @@
        return hg_pr_tzdyuser;
         }
 
+        /// <summary>
+        /// Lists every user linked to the node.
+        /// </summary>
         public DataTable GetTable(string PlateNodeGUID)
+        {
+            return GetTable(PlateNodeGUID, null);
+        }
+
+        /// <summary>
+        /// Lists the users linked to the node whose user_realName contains namePart. The text is
+        /// trimmed and matched literally. A null or blank namePart lists every linked user.
+        /// </summary>
+        public DataTable GetTable(string PlateNodeGUID, string namePart)
         {
             Hashtable pars = new Hashtable();
             pars["PlateNodeGUID"] = PlateNodeGUID;
             // The subquery gathers the user ids linked to the node, so each user appears once even
             // when linked twice. user_state is returned under the name nodeuser_id.
             string sql = "select user_id,user_realName as user_name,user_state as nodeuser_id from HG_oc_user where user_id in (  select  distinct user_id from HG_PR_TZDYUser where PlateNodeGUID=@PlateNodeGUID )";
+            // The name condition is added to the outer query only when there is text to look for,
+            // so the full list runs the plain statement above.
+            string name = namePart == null ? "" : namePart.Trim();
+            if (name.Length > 0)
+            {
+                pars["namePart"] = "%" + EscapeLike(name) + "%";
+                sql += " and user_realName like @namePart";
+            }
             DataTable dt = dal.SelectCommand(sql, pars);
             return dt;
 
@@ -68,6 +89,20 @@
             // deleted-row count is returned.
             return dal.DeleteCommand("delete from HG_PR_TZDYUser where PlateNodeGUID=@PlateNodeGUID and user_id=@user_id",pars, null, null);
         }
+
+        /// <summary>
+        /// Prepares a text for use inside a like pattern, so that the special characters
+        /// [, % and _ in it stand for themselves.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The opening bracket goes first, since the other two replacements add brackets.
+            string escaped = text.Replace("[", "[[]");
+            escaped = escaped.Replace("%", "[%]");
+            escaped = escaped.Replace("_", "[_]");
+            return escaped;
+        }
+
         private Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
 	}
 }
